A progress scope only raises PropertyChanged when something is written through the scope itself. Work often reports through the owner directly, through a sibling scope, or through the owner's own error and result handling. In those cases anything bound to the scope goes stale. Its title, message, scoped percentage, HasErrors, Result and the other mirrored members can change without a single notification. The scope should pass on the owner's change notifications for every member it mirrors, without raising a property twice. Callers also need a way to stop the scope listening to the owner once the nested work is finished.

The scope is an ObservableObject that implements IExecutionStatus almost entirely by delegation. Title, Message and PercentComplete read from and write to Owner. Every other member is a read-only pass-through: HasProgress, HasErrors, HasResults, Results, Exceptions, Exception, Result, CancellationToken and ExecutionHint. The only state it keeps is AreExceptionsHandled. Its own PropertyChanged fires in exactly three places: the three setters, after a PropertyHelper.IsChanging check taken before the write.

That means the scope's notifications describe only what passes through it. Everything else the owner reports is invisible to it. Take a scope over the range 0.2 to 0.6, so the length is 0.4. If the owner moves from 0.3 to 0.5, because the owner itself or another scope wrote it, the scope's PercentComplete getter goes from (0.3 − 0.2) / 0.4 = 0.25 to (0.5 − 0.2) / 0.4 = 0.75. No one bound to the scope hears about it. The same holds when the owner records an exception: HasErrors and Exception on the scope change, and nothing is raised. For an object whose whole point is to be handed to nested work and possibly bound to UI, that is a real gap.

The Progress event already shows how the file handles this kind of problem: it forwards subscriptions to Owner. PropertyChanged cannot be treated the same way. ObservableObject owns that event, and the sender and the property names have to come from the scope. So the scope has to listen to the owner and re-raise. IExecutionStatus is not known to extend INotifyPropertyChanged, so I test for it with `owner as INotifyPropertyChanged` in the constructor. I keep the result in a private field and subscribe a handler. An owner that cannot notify leaves the field null and the scope behaves exactly as today.

The handler should not forward every name blindly. The scope has its own AreExceptionsHandled, and an owner change to that flag says nothing about the scope's value. The owner may also raise names for members the scope does not have at all. The handler therefore switches on e.PropertyName. It re-raises only the members the scope mirrors, named with nameof so the strings follow the properties. A null or empty name means "everything changed" and is passed on as it is, which at worst makes a binding re-read AreExceptionsHandled needlessly. PercentComplete is relayed under its own name. Any change in the owner's total maps to a change in the scoped value, because the mapping is linear, so there is no need to compute anything in the handler.

Once the owner's notifications are relayed, the setters must not also raise their own. Setting Title through a scope over an observable owner would otherwise produce two PropertyChanged("Title") events, one relayed and one local. I keep the existing IsChanging logic but guard it with `observedOwner == null &&`. Without a followed owner, the setter still compares before writing and raises locally, exactly as now. With one, it writes and lets the relay carry the notification. This relies on the owner actually raising for the members it exposes. That is probably true of the concrete status classes, but it still has to be checked. An owner that implements the interface and stays silent for Title would lose the notification it gets today.

As an example with the observable owner, a scope over 0.2 to 0.6 gets PercentComplete = 0.5. Today, GetTotalProgress writes 0.4 to the owner and the scope raises PercentComplete itself, once. Under the new lines the same 0.4 is written. The owner raises its PercentComplete, and the scope relays one PercentComplete, so it is still exactly once. With a plain owner that is not INotifyPropertyChanged, the setter path is unchanged line for line in effect.

Subscribing to the owner ties the scope's lifetime to the owner's. Scopes are probably short-lived and created freely through the extension that does `new ExecutionStatusProgressScope (s, range)`. A long-lived owner would then keep every scope ever made reachable and keep calling into it. So the class gains IDisposable. Dispose detaches the handler and clears the field. After that the scope falls back to local notifications from its setters, so a disposed scope still works, just without relaying. Dispose is idempotent, because the field is read, nulled and only then unsubscribed. Adding an interface and a method is compatible: the extension still compiles and returns the same object. Callers that want to release a scope can cast, or use it in a using block if they hold the concrete type.

I considered a weak event subscription instead of IDisposable. Nothing in the file uses weak events, and CommunityToolkit's messenger is not the right tool for plain PropertyChanged. I also considered raising every mirrored property whenever Progress fires. Progress says nothing about Title, Message or errors, and it would flood bindings. Relaying by name is precise and cheap.

The threading behaviour follows the owner. The handler runs on whatever thread the owner raises on and re-raises synchronously, which is what a direct subscriber to the owner would see anyway. The header comment says only AreExceptionsHandled is stored on the scope, which is no longer the whole story. It gains a sentence about relaying until disposal. The comments in the Title and PercentComplete setters describe the local notification as unconditional, so they have to say when it applies.

Tests should pin down several cases with an observable fake owner. Changing the owner's Message directly raises Message on the scope once. Changing the owner's progress raises PercentComplete on the scope. Setting Title through the scope raises it exactly once, not twice. An owner change to AreExceptionsHandled is not relayed. After Dispose, owner changes are no longer relayed, but scope setters raise locally again. With a non-observable owner, setting the same Title twice raises only once, as before.

@@ -2,10 +2,12 @@
  * A view on another execution status that maps its own 0..1 progress onto a sub-range of the
  * owner's progress, so nested work can report as if it had the whole bar. Title, message, errors,
  * results, cancellation and Progress subscriptions all go to the owner. Only AreExceptionsHandled
- * is stored on the scope itself.
+ * is stored on the scope itself. When the owner raises PropertyChanged, the scope relays the
+ * notifications for the members it mirrors until it is disposed.
  */
 using ObservableBase = CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 using OblaRo.Collections;
@@ -13,7 +15,7 @@
 
 namespace OblaRo.Threading
 {
-    public class ExecutionStatusProgressScope : ObservableBase, IExecutionStatus
+    public class ExecutionStatusProgressScope : ObservableBase, IExecutionStatus, IDisposable
     {
         /// <summary>
         /// Handlers are attached to the owner, so they get the owner as sender and fire whenever
@@ -36,6 +38,50 @@
         {
             Range = range;
             Owner = owner;
+            // An owner that raises PropertyChanged is followed, so bindings on the scope also see
+            // changes made through the owner itself or through sibling scopes.
+            observedOwner = owner as INotifyPropertyChanged;
+            if (observedOwner != null)
+                observedOwner.PropertyChanged += OnOwnerPropertyChanged;
+        }
+
+        private INotifyPropertyChanged? observedOwner;
+
+        /// <summary>
+        /// Stops relaying the owner's PropertyChanged. The scope stays usable afterwards; its
+        /// setters then raise PropertyChanged themselves again.
+        /// </summary>
+        public void Dispose ()
+        {
+            var o = observedOwner;
+            if (o == null)
+                return;
+            observedOwner = null;
+            o.PropertyChanged -= OnOwnerPropertyChanged;
+        }
+
+        private void OnOwnerPropertyChanged (object? sender, PropertyChangedEventArgs e)
+        {
+            // AreExceptionsHandled is the scope's own, so the owner's changes to it are not relayed.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof (Title):
+                case nameof (Message):
+                case nameof (PercentComplete):
+                case nameof (HasProgress):
+                case nameof (HasErrors):
+                case nameof (HasResults):
+                case nameof (Results):
+                case nameof (Exceptions):
+                case nameof (Exception):
+                case nameof (Result):
+                case nameof (CancellationToken):
+                case nameof (ExecutionHint):
+                    OnPropertyChanged (e.PropertyName);
+                    break;
+            }
         }
 
         /// <summary>
@@ -57,9 +103,10 @@
             get => Owner.Title;
             set
             {
-                // The change check runs before the write, since afterwards the owner already holds
-                // the new value; the scope then raises its own PropertyChanged.
-                var notify = PropertyHelper.IsChanging (Owner.Title, value);
+                // Without a followed owner the change check runs before the write, since afterwards
+                // the owner already holds the new value, and the scope raises its own PropertyChanged.
+                // A followed owner's notification is relayed instead, so nothing is raised twice.
+                var notify = observedOwner == null && PropertyHelper.IsChanging (Owner.Title, value);
                 Owner.Title = value;
                 if (notify)
                     OnPropertyChanged ();
@@ -71,7 +118,7 @@
             get => Owner.Message;
             set
             {
-                var notify = PropertyHelper.IsChanging (Owner.Message, value);
+                var notify = observedOwner == null && PropertyHelper.IsChanging (Owner.Message, value);
                 Owner.Message = value;
                 if (notify)
                     OnPropertyChanged ();
@@ -84,9 +131,10 @@
             set
             {
                 var v = GetTotalProgress (value);
-                // Compares against the mapped total value, so the scope notifies only when the
-                // owner's stored progress would change.
-                var notify = PropertyHelper.IsChanging (Owner.PercentComplete, v);
+                // Compares against the mapped total value, so without a followed owner the scope
+                // notifies only when the owner's stored progress would change; a followed owner's
+                // own notification is relayed instead.
+                var notify = observedOwner == null && PropertyHelper.IsChanging (Owner.PercentComplete, v);
                 Owner.PercentComplete = v;
                 if (notify)
                     OnPropertyChanged ();
